A ridden creature defined with its own model boxes still places its riders at the height of its named body. When that body is missing or unknown, it uses a wolf's height instead. Riders end up sunk into a tall custom model or floating above a low one. Seats should sit on top of whatever shape the creature actually has. Creatures without their own boxes should keep exactly the seats they have now.

Today `SeatAt` computes the seat height as `Size(t.Body).H * sc`. `Size` only looks the body name up in `BodySizes` and falls back to the wolf's row when the name is not there. `Boxes(MobType t)` already knows better: when `t.Boxes` has entries it builds hit boxes from the model's own centred X, Y, Z, W, H, D, and only otherwise uses the body row. The result is that a creature's hit shape follows its model while its saddle does not. A custom mount whose `Body` is left empty gets a 0.9 m back from the wolf row, whatever its model looks like.

I want a way to get a creature's drawn size from the same source its hit boxes come from. I'll add a small companion to `Size` that takes the `MobType`, walks `Boxes(t)`, and returns the half width and the top. The half width is the larger of `-X0` and `X1`, and the height is the largest `Y1`. `SeatAt` then reads the height from it. I prefer this to copying the `t.Boxes` check into `SeatAt`, because `Boxes` already holds the conversion from centred boxes to corners. Reusing it keeps the two in step. I keep the existing `Size(string?)` untouched because other code may rely on it. I give the new method its own name rather than another `Size` overload, since a call with a bare null would then be ambiguous between the string and the type.

For a creature without its own boxes nothing may change. `Boxes` returns a single box from `-R, 0, -L` to `R, H, L`, so the new size is exactly `(R, H)`. That is what `Size(t.Body)` gives, and it holds in the unknown-body case too, because both fall back to `BodySizes[0]`. Take a horse at yaw 0, seat 0, scale 1. The result is (0, 1.7, 0.2) before and after. Now take a custom type with no body and one own box centred at Y = 1 with H = 2. Its top is at 2, so its seat moves from a height of 0.9 to 2. The fore-and-aft spacing `(0.2 - 0.8 * seat) * sc` stays as it is, so two-seat mounts keep one rider behind the other.

One edge case is a model whose boxes all lie below its feet or have odd extents. I start both running maxima at zero, so a seat never sinks below the feet and the width never goes negative. For body rows every value is positive, so this changes nothing there. The doc comment on `SeatAt` currently says only "on its back"; I'll note that the back is the top of its own model or its body.

A test should check several things. A built-in type with and without a known body gives the same `SeatAt` as before for seats 0 and 1. A type with own boxes seats at its highest box top times its scale. The new size reports `(R, H)` equal to `Size(t.Body)` whenever `t.Boxes` is empty.

@@ -498,6 +498,18 @@
         return b.Body == null ? (BodySizes[0].R, BodySizes[0].H) : (b.R, b.H);
     }
 
+    /// <summary>A creature's half width and height as it is drawn: from its own model's boxes when it has them, else its body's.</summary>
+    public static (float R, float H) SizeOf(MobType t)
+    {
+        float r = 0, h = 0;
+        foreach (var b in Boxes(t))
+        {
+            r = MathF.Max(r, MathF.Max(-b.X0, b.X1));
+            h = MathF.Max(h, b.Y1);
+        }
+        return (r, h);
+    }
+
     /// <summary>A creature's hit boxes, unscaled: its own model's boxes (centred on X, Y, Z) or its body's.</summary>
     public static HitBox[] Boxes(MobType t)
     {
@@ -508,11 +520,11 @@
         return new[] { new HitBox(-s.R, 0, -s.L, s.R, s.H, s.L) };
     }
 
-    /// <summary>Where a seat is, from the creature's feet, turned with it: on its back, one behind the other.</summary>
+    /// <summary>Where a seat is, from the creature's feet, turned with it: on its back (the top of its own model, or of its body), one behind the other.</summary>
     public static Vector3 SeatAt(MobType t, int seat, float yaw)
     {
         var (s, c) = MathF.SinCos(yaw);
-        float sc = Scale(t), back = Size(t.Body).H * sc, ez = (0.2f - 0.8f * seat) * sc;
+        float sc = Scale(t), back = SizeOf(t).H * sc, ez = (0.2f - 0.8f * seat) * sc;
         return new Vector3(ez * s, back, ez * c);
     }
 }
